Storage collection codes can only be created one at a time. Someone who needs several for one delivery must ask repeatedly, and another request can take a number in between, so the codes may not be consecutive. Let a caller obtain a chosen number of codes in one go, numbered without gaps within this process. Refuse a count below one. Single-code requests must behave as they do now.

CreateStorageCollectionCode takes _locker, works out one increment, stores one StorageCollectionCodeRequest and returns one string. The lock covers exactly one code. A caller that wants three has to call three times, and between those calls the lock is free, so another thread can take the next number. Each call also settles date and partOfDay for itself, so a run of calls that straddles a change of shift or day can probably end up split over two sequences.

The number of codes therefore has to be known inside the lock. I could have a new method call the single one in a loop while holding _locker, since a C# lock can be re-entered by the same thread. That keeps other threads out, but it repeats the lookup for each code and still lets date and partOfDay differ between them. I prefer to move the existing body into CreateStorageCollectionCodes, which takes a count, and let the single method ask it for one code and return element 0. There is then one place that assigns numbers. The single method keeps its name, parameter, default and return type.

Suppose the highest stored increment in the chosen sequence is 4 and the date is 3 May 2024. Today one call stores 5 and returns the label followed by 03052024.5; two more calls give 6 and 7 only if nobody else gets in first. With the new method a count of 3 stores 5, 6 and 7 in one pass and returns codes ending in 03052024.5, 03052024.6 and 03052024.7, in that order. A count of 1 stores increment + 0, so the single method still gives 03052024.5. In an empty sequence increment is 1, and a count of 2 gives 1 and 2.

The variable code now has to hold only the label, because appending to it inside the loop would drag the first code into the second. Each result is built as code plus the date and increment of the entity that Add returns, the same source as before. A count of zero or less has no sensible result, so it throws ArgumentOutOfRangeException before the lock is taken and before anything is stored. If Add fails partway, the requests already stored remain and their numbers are used up; a single call that fails after storing leaves the same kind of hole, so I accept that. A large count holds the lock for as many Add calls, which is the price of an unbroken run.

The guarantee covers one process only, because _locker is an in-memory object. If callers reach this repository through an interface, that interface still has to declare the new method before they can use it. Tests should pin down that a count of 3 after increment 4 yields 5, 6 and 7 in order with three stored requests, that a following single call yields 8, that two threads asking for batches get runs that do not interleave, and that a count of 0 throws and stores nothing.

@@ -27,6 +27,18 @@
 
         public string CreateStorageCollectionCode(Constants.STORAGE_COLLECTION_TYPE storageCollectionType = Constants.STORAGE_COLLECTION_TYPE.NH)
         {
+            return CreateStorageCollectionCodes(1, storageCollectionType)[0];
+        }
+
+        // Creates count codes with consecutive increments. All of them share one date and shift, and
+        // the lock is held for the whole run so that no other request can take a number in between.
+        public string[] CreateStorageCollectionCodes(int count, Constants.STORAGE_COLLECTION_TYPE storageCollectionType = Constants.STORAGE_COLLECTION_TYPE.NH)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one code must be requested.");
+            }
+
             lock (_locker)
             {
                 string code = "";
@@ -66,19 +78,23 @@
                     increment = lastCode.Increment + 1;
                 }
 
-                StorageCollectionCodeRequest newStorageCollectionCode = new StorageCollectionCodeRequest
+                string[] codes = new string[count];
+                for (int i = 0; i < count; i++)
                 {
-                    Increment = increment,
-                    IsDeleted = false,
-                    Date = date,
-                    PartOfDay = partOfDay,
-                    StorageCollectionType = storageCollectionType,
-                };
-                // The date and increment in the code are read from the entity that Add returns.
-                newStorageCollectionCode = Add(newStorageCollectionCode);
-                // The increment is not padded: 12 gives "12".
-                code += newStorageCollectionCode.Date.ToString("ddMMyyyy") + "." + newStorageCollectionCode.Increment.ToString();
-                return code;
+                    StorageCollectionCodeRequest newStorageCollectionCode = new StorageCollectionCodeRequest
+                    {
+                        Increment = increment + i,
+                        IsDeleted = false,
+                        Date = date,
+                        PartOfDay = partOfDay,
+                        StorageCollectionType = storageCollectionType,
+                    };
+                    // The date and increment in the code are read from the entity that Add returns.
+                    newStorageCollectionCode = Add(newStorageCollectionCode);
+                    // The increment is not padded: 12 gives "12".
+                    codes[i] = code + newStorageCollectionCode.Date.ToString("ddMMyyyy") + "." + newStorageCollectionCode.Increment.ToString();
+                }
+                return codes;
             }
         }
 
